A bank contact holds its first name, name and function as three separate values and offers no text that a screen can show as it is. Every list, drop-down or window title has to join them itself, cope with missing or blank parts, and work out when to refresh. We want the contact to supply two read-only display texts: the full name alone, and the full name with the function. Blank parts must leave no stray spaces or brackets. Bound screens must be told when either text really changes. What is serialized must stay exactly as it is.

The contact stores Prenom, Nom and Fonction in separate fields, and each setter raises PropertyChanged for its own member only. That suits an edit form with one box per field. It does not suit a place that wants one line per contact, because nothing on the object gives that line. Whoever needs it has to concatenate the parts, and probably does so a little differently on each screen.

Concatenating outside also loses the notification. A screen that shows first name and name together has to listen for both Nom and Prenom, and for Fonction as well if it shows the function. If it forgets one, the line goes stale after an edit. The object already knows when each part moves, so it is the right place to say that the combined text has moved too.

I settle on two texts rather than one. NomComplet is the first name followed by the name, for a title or for a grid where the function has its own column. Libelle adds the function in parentheses, for a drop-down where two contacts of the same bank need telling apart. Libelle builds on NomComplet, so the rule for joining the name exists once.

The header speaks of civility as well, and a courtesy title in front of the name is tempting. I leave it out. Civilite is a typed value, not a text, and turning it into a displayable abbreviation means choosing wording and perhaps a language. Printing the raw member name would probably look wrong to a user. A screen that wants the title can still place it in front of NomComplet.

Blank parts are the main edge case. The strings can be null, and the comment in the Nom setter says that whitespace is stored untrimmed. So the display texts trim each part and treat an empty result as absent. The stored values are not altered: trimming in the setters would change what is kept and sent, which is not the aim here. Spaces inside a part, such as a compound name, stay as typed.

Take Prenom "Jean", Nom "Dupont" and Fonction "Directeur". Today the object offers those three strings and nothing joined. With the new members NomComplet gives "Jean Dupont" and Libelle gives "Jean Dupont (Directeur)". With Prenom null, NomComplet is "Dupont" with no leading space. With Fonction made only of spaces, Libelle equals NomComplet and has no empty brackets.

Two further cases need a decision. A contact may have only a function, for instance a desk with no named person; Libelle then returns the function alone, without parentheses, since there is nothing for them to qualify. A contact with none of the three gives an empty string for both texts, never null, so that a caller can measure or join the result without a check. I prefer that to an invented placeholder, whose wording belongs to the screen.

For notification, the simplest route is to raise the derived events every time one of the three setters stores a value. That would be slightly untrue, because trimming means that a stored change need not change the text. Going from Nom "Dupont" to "Dupont " passes the ordinal guard and raises the Nom event, as it does now, yet NomComplet reads the same before and after. So the setter takes the old text before storing and compares it with the new one afterwards, and stays silent about the derived text when they match.

The order matters too. The header promises that the new value is already in place when handlers read it, and the derived events keep that promise, since they follow the assignment. They also come after the member's own event, so a handler that waits for Nom sees it first, as today. Nom and Prenom can affect both texts; Fonction can affect only Libelle, so its setter checks only that one.

Reentrancy is worth a thought. If a handler for the Nom event assigns Prenom, the inner setter announces the derived texts, and the outer one then compares its older copy with the current text and may announce them again. That is a repeated refresh with a correct value, which is harmless. If a handler puts the old name back, the inner call announces the return and the outer one finds no difference. In neither case is a bound screen left with a stale text.

The existing setters use PropertyNames entries for the event args. That holder is defined elsewhere, so I do not rely on entries it may not have. Two private static instances in this class do the same job: they are created once and shared by all contacts, and nameof ties them to the real member names. The language level allows it, since the class already uses constructs of that generation, though the build should confirm that.

The contract must not move. The class carries DataContract, under which a public property takes part only if it is marked with DataMember, so leaving that attribute off both texts keeps them out of the payload. The sixteen serialized members keep their orders. A receiver recomputes the texts from the parts it gets, so sending them would be redundant and could even contradict those parts.

Callers will notice a few things. A handler that treats every PropertyChanged event alike receives up to two more after a name change and one more after a function change. A grid that generates its columns from public properties may show two new ones. A control that binds both ways by default needs a one-way binding, because neither text has a setter. I accept these as the normal cost of a display property.

Tests should pin the texts for all parts present, each part missing, whitespace only, and everything missing. They should also record event names: from an empty contact, setting Nom to "Dupont" gives Nom, then NomComplet, then Libelle; setting Fonction to "Directeur" next gives Fonction then Libelle only; setting Nom to "Dupont " gives Nom alone. A last test should serialize a filled contact and check that neither display text appears in the output.

@@ -4,6 +4,9 @@
  * serialized in Order 0 to 15. Each setter applies the same guard: an equal value changes nothing.
  * Otherwise the value is stored and PropertyChanged is raised with that member's PropertyNames
  * entry, so the new value is already in place when handlers read it.
+ * NomComplet and Libelle are read-only display texts built from Prenom, Nom and Fonction. They are
+ * not serialized. The setters of those three members also raise PropertyChanged for each display
+ * text that reads differently afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,14 @@
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class ContactBanque : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event args of the two display texts, shared by all contacts.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NomCompletChangedArgs =
+            new PropertyChangedEventArgs(nameof(NomComplet));
+        private static readonly PropertyChangedEventArgs LibelleChangedArgs =
+            new PropertyChangedEventArgs(nameof(Libelle));
+
         private int id;
         /// <summary>
         /// IdBanque is a plain int with no reference to a bank object, so linking a contact to its
@@ -102,8 +113,13 @@
                 // Ordinal comparison makes whitespace count: "ABC" and "ABC " differ, so such an
                 // edit notifies and is stored untrimmed.
                 if (string.Equals(this.nom, value, StringComparison.Ordinal)) return;
+                // The display texts are read before storing, so that they can be compared after.
+                string ancienNomComplet = this.NomComplet;
+                string ancienLibelle = this.Libelle;
                 this.nom = value;
                 OnPropertyChanged(PropertyNames.Nom);
+                OnTexteAfficheChanged(NomCompletChangedArgs, ancienNomComplet, this.NomComplet);
+                OnTexteAfficheChanged(LibelleChangedArgs, ancienLibelle, this.Libelle);
             }
         }
 
@@ -114,8 +130,12 @@
             set
             {
                 if (string.Equals(this.prenom, value, StringComparison.Ordinal)) return;
+                string ancienNomComplet = this.NomComplet;
+                string ancienLibelle = this.Libelle;
                 this.prenom = value;
                 OnPropertyChanged(PropertyNames.Prenom);
+                OnTexteAfficheChanged(NomCompletChangedArgs, ancienNomComplet, this.NomComplet);
+                OnTexteAfficheChanged(LibelleChangedArgs, ancienLibelle, this.Libelle);
             }
         }
 
@@ -126,8 +146,11 @@
             set
             {
                 if (string.Equals(this.fonction, value, StringComparison.Ordinal)) return;
+                // The function is part of Libelle only, so NomComplet needs no check here.
+                string ancienLibelle = this.Libelle;
                 this.fonction = value;
                 OnPropertyChanged(PropertyNames.Fonction);
+                OnTexteAfficheChanged(LibelleChangedArgs, ancienLibelle, this.Libelle);
             }
         }
 
@@ -249,6 +272,59 @@
             }
         }
 
+        /// <summary>
+        /// First name and name separated by a space, for display. A blank part is left out, and the
+        /// text is empty, never null, when both are blank. Without a DataMember attribute it stays
+        /// out of the serialized contract.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                string prenomAffiche = TexteAffiche(this.prenom);
+                string nomAffiche = TexteAffiche(this.nom);
+                if (prenomAffiche.Length == 0) return nomAffiche;
+                if (nomAffiche.Length == 0) return prenomAffiche;
+                return prenomAffiche + " " + nomAffiche;
+            }
+        }
+
+        /// <summary>
+        /// NomComplet followed by the function in parentheses, for lists. The parentheses appear
+        /// only when both are filled in; a contact known only by its function shows that alone.
+        /// Like NomComplet, it is not serialized.
+        /// </summary>
+        public string Libelle
+        {
+            get
+            {
+                string nomComplet = this.NomComplet;
+                string fonctionAffichee = TexteAffiche(this.fonction);
+                if (fonctionAffichee.Length == 0) return nomComplet;
+                if (nomComplet.Length == 0) return fonctionAffichee;
+                return nomComplet + " (" + fonctionAffichee + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims a stored value for display and turns null into an empty string. The stored value
+        /// itself is left as it was given.
+        /// </summary>
+        private static string TexteAffiche(string valeur)
+        {
+            return valeur == null ? string.Empty : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a display text only when it reads differently. Adding a
+        /// trailing space to Nom, for example, changes Nom but neither display text.
+        /// </summary>
+        private void OnTexteAfficheChanged(PropertyChangedEventArgs eventArgs, string ancien, string nouveau)
+        {
+            if (string.Equals(ancien, nouveau, StringComparison.Ordinal)) return;
+            OnPropertyChanged(eventArgs);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
